Every read of a text setting, such as the gateway or subnet mask, allocates a fresh 256-byte buffer that is garbage as soon as the string is decoded. Repeated reads should stop producing that garbage, while returning the same text and staying safe across threads.

GetString creates a new 256-byte array on each call, hands it to the native getter, runs Check on the status and decodes the bytes into a string. The array is useless after that. The wrapper properties for the gateway and the addresses go straight to this object on every get, and the view model reads the mask and gateway through its settings, so a screen that refreshes its bindings probably repeats this often. Each read costs a temporary array many times larger than the text it carries.

One buffer can serve every read, provided two reads never share it at the same moment. A buffer per instance would not help much if a new settings object is made for each look at the sonar, and it would let two threads reading one instance overwrite each other's bytes. A plain static buffer has the same fault on a wider scale. A static marked ThreadStatic avoids both: each thread keeps one array for all instances. It has to be created on first use, because a field initializer would fill it for only one thread.

Reuse brings one hazard. A new array is all zeros, and offering 255 of the 256 bytes relies on that for the closing zero. So a reused buffer is cleared before the native call. Suppose a thread reads "192.168.1.45" and then "10.0.0.1", and the native side writes only the eight characters. Without clearing, the leftovers would give "10.0.0.11.45"; with it the result is "10.0.0.1", as today. Clearing also means a read that fails in Check leaves nothing behind for the next one.

Four text reads on one thread allocate four arrays today, 1024 bytes of payload; afterwards the first such read on the thread allocates 256 and the others none. The zeroing work remains, so the gain is in garbage collection, and each reading thread retains one small array. Tests should pin down a short value read after a long one, a good read after a failed one, and two threads reading different settings at once.

@@ -24,6 +24,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// The buffer GetString reads into, one per thread and shared by all instances. It is
+        /// created on first use, since an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] _textBuffer;
+
+        /// <summary>
         /// Takes ownership of p. Only code in this assembly can create an instance.
         /// </summary>
         internal NetworkSettings(IntPtr p)
@@ -133,7 +140,17 @@
         private string GetString(Func<HandleRef, byte[], int, int> getter)
         {
             // As elsewhere, 255 of 256 bytes are offered, so the text always ends in a zero.
-            byte[] buffer = new byte[256];
+            byte[] buffer = _textBuffer;
+            if (buffer == null)
+            {
+                buffer = new byte[256];
+                _textBuffer = buffer;
+            }
+            else
+            {
+                // Bytes left by an earlier read must not follow a shorter text.
+                Array.Clear(buffer, 0, buffer.Length);
+            }
             // Check runs before decoding, so a failed read throws instead of returning whatever is
             // in the buffer.
             InteropHelpers.Check(this, getter(Live(), buffer, 255));
